A shear wall can only give its top plan as a solid face. The formwork code takes a shear wall, but the wall offers no upright faces for shutters to stand against, so each consumer would have to rebuild the wall's body from its axis and thickness. Let the wall supply its upright concrete faces for a given thickness, from the axis level up to the existing top plan: both long faces and both ends. An end that meets other concrete must be possible to leave out. Openings need not be cut out. The top plan itself must stay as it is.

Today GetTopPlanFace is where the wall's thickness becomes geometry. It takes half the thickness across the axis, lifts P1 and P2 by H2, forms four corners and joins them into one SolidFaceBrep. The corners and the loop that joins them are local to that method, so nothing else can ask for the same footprint at another level or build another face the same way.

That matters for formwork. ColumnScaffold has a Create method that accepts a ShearWall2PH, and shutters stand against upright faces, not against a top plan. A consumer that wants those faces has to repeat the cross product, the half thickness and the corner order, and any disagreement with the top plan leaves the shutters off the concrete. The wall already holds everything needed, so it should answer the question itself.

I split the present calculation into its two natural parts. GetPlanCorners gives the four footprint corners at a height above the axis, and CreateFace joins any run of corners into a closed face. GetTopPlanFace then becomes the corners at H2 passed to CreateFace. The across direction gets its own name, AcrossVector, beside UnitVector and UpVector. The additions and subtractions keep their order, so the top plan has the same corner coordinates in the same order as now.

The alternative the code suggests is to extrude the top plan downwards and pick faces from the resulting solid. I would then have to identify which face is an end and which is a long side, and I would depend on how the solid orders its faces. Building the rectangles from two corner rings is direct, and the index of each side says what it is: 0 and 2 are the long faces, 1 is the end at P2, 3 is the end at P1.

Take P1 at (0, 0, 0), P2 at (4, 0, 0), H2 of 3 and a thickness of 0.2. The across direction is (0, -1, 0), so the present code gives one face with corners (0, 0.1, 3), (4, 0.1, 3), (4, -0.1, 3) and (0, -0.1, 3), and nothing upright. With the new code that top face has the same four corners, and GetFormworkFaces returns four more. The first runs (0, 0.1, 0), (4, 0.1, 0), (4, 0.1, 3), (0, 0.1, 3); the second is the end at x = 4, the third the long face at y = -0.1, and the fourth the end at x = 0. With withend false, the face at x = 4 is left out and three remain in the same order.

The winding deserves care. In that example the top plan runs clockwise seen from above, so by the right-hand rule its normal points down, into the wall. Going along the bottom edge and then up gives the first long face a normal of (0, -1, 0), also into the wall, and the other three follow suit. The upright faces therefore agree with the top plan. Whoever places shutters probably needs the opposite direction, and the comment on the method says which way they point.

Two limits carry over from the present footprint. It is centred on the axis and does not use HorizontalOfset, so the new faces are centred too; a caller that shifts the top plan by the offset has to shift these alike. Also, UnitVector crossed with UpVector has length one only when the axis is level. On an inclined axis the footprint is narrower than the thickness, and I keep that, because correcting it would alter the top plan, which is to stay as it is. The upright faces at least meet the top plan in every case.

The height is H2, because the faces have to end at the top plan. The constructor that takes two heights draws the outline at their average, so where the two differ the outline and these faces end at different levels; that difference already exists between the outline and the top plan. Openings are not cut, and the comment says so. I make the method internal, since its return type is so far used here only by a private method and the formwork code probably sits in the same assembly.

A test should pin the top plan corners for the example wall, the four upright faces with their order and corners, and the three cases where one or both ends are left out. A wall along another direction, say from (0, 0, 0) to (0, 4, 0), is worth adding, because it catches a swapped sign in the across direction. Connecting ColumnScaffold to the faces is a separate step.

@@ -19,6 +19,11 @@
         Vector3d UnitVector => (P2 - P1).Normalize();
 
         static Vector3d UpVector => new Vector3d(0, 0, 1);
+
+        /// <summary>
+        /// Horizontal vector across the wall, of unit length when the axis is level.
+        /// </summary>
+        Vector3d AcrossVector => UnitVector.Cross(UpVector);
 
         /// <summary>
         /// The wall's outline (its bound wire) and its holes.
@@ -52,15 +57,23 @@
         }
 
         /// <summary>
+        /// The four corners of the wall's plan at the given height above its axis: along one long
+        /// side from P1 to P2, then back along the other.
+        /// </summary>
+        Vector3d[] GetPlanCorners(double thickness, double height)
+        {
+            var side = AcrossVector * (thickness / 2);
+            var level = UpVector * height;
+            return new[] { P1 + level - side, P2 + level - side, P2 + level + side, P1 + level + side };
+        }
+
+        /// <summary>
         /// The wall's plan at its top (H2 above its axis): the axis widened by the thickness, half
         /// on each side, as the wall is aligned on its center.
         /// </summary>
         SolidL.SolidFaceBrep GetTopPlanFace(double thickness)
         {
-            var side = UnitVector.Cross(UpVector) * (thickness / 2);
-            var top = UpVector * H2;
-            var corners = new[] { P1 + top - side, P2 + top - side, P2 + top + side, P1 + top + side };
-            return new SolidL.SolidFaceBrep(corners.Select((p, i) => (SolidL.Curves.Curves3dBase)new SolidL.CurveBrep(p, corners[(i + 1) % 4])).ToArray());
+            return CreateFace(GetPlanCorners(thickness, H2));
         }
 
         /// <summary>
@@ -70,5 +83,34 @@
         {
             return HorizontalOfset;
         }
+
+        /// <summary>
+        /// The wall's upright faces, from its axis to its top plan (H2 above the axis), centered on
+        /// the axis as the top plan is. Their normals point into the wall; holes are not cut out.
+        /// An end that meets other concrete is left out with withstart (P1) or withend (P2).
+        /// </summary>
+        internal List<SolidL.SolidFaceBrep> GetFormworkFaces(double thickness, bool withstart = true, bool withend = true)
+        {
+            var bottom = GetPlanCorners(thickness, 0);
+            var top = GetPlanCorners(thickness, H2);
+            var faces = new List<SolidL.SolidFaceBrep>();
+            for (int i = 0; i < bottom.Length; i++)
+            {
+                // In corner order: long face, end at P2, long face, end at P1.
+                if ((i == 1 && !withend) || (i == 3 && !withstart))
+                    continue;
+                int next = (i + 1) % bottom.Length;
+                faces.Add(CreateFace(bottom[i], bottom[next], top[next], top[i]));
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// The flat face bounded by straight edges through the corners, closed back to the first.
+        /// </summary>
+        static SolidL.SolidFaceBrep CreateFace(params Vector3d[] corners)
+        {
+            return new SolidL.SolidFaceBrep(corners.Select((p, i) => (SolidL.Curves.Curves3dBase)new SolidL.CurveBrep(p, corners[(i + 1) % corners.Length])).ToArray());
+        }
     }
 }
